Proximity voice only works as push-to-talk: while voice is enabled, nothing is sent unless B is held. Players who want to talk hands-free, or who need their hands for movement, have no other choice. I want an optional open-mic mode. When it is on, frames go out while the player is actually speaking. A short hold-over keeps word endings from being clipped, and frames are not sent when the mic is quiet. The activation level and hold-over should be adjustable. Push-to-talk stays the default and behaves exactly as it does now. The status text should say which mode is active.

Today the only thing that opens the sending path in Tick is the B key. After the device position check, one condition decides everything: if mayTalk is false, or B is not held, or the application is unfocused, the read cursor jumps to the write head and Tick returns. Otherwise the backlog logic runs, one frame is read with GetData, the cursor advances, and the frame is resampled and sent. So "voice on" really means "voice armed, waiting for B". The class summary and the status string "Voice on · hold B to talk" both say the same thing.

The gap is hands-free talking. A player who wants to talk and move at the same time has to hold a key permanently. The usual answer is a level-gated open mic. The capture loop is already the right shape for that, because each frame ends up in _samples before it is encoded, so the level can be measured right there.

I add a read-only OpenMic property, set through a SetOpenMic method, plus two tunable public fields. ActivationLevel is the peak amplitude, from 0 to 1, that opens the gate, and it defaults to 0.05. ActivationHold is the hold-over in seconds and defaults to 0.4. A private _gateUntil records the realtime at which the gate closes. The fields follow the existing public-field style of Listening and Volume. OpenMic is a property with a setter method because flipping the mode must also refresh Status while capture runs, and a bare field cannot do that.

In Tick, the early-return condition changes from requiring B to requiring a "keyed" state: OpenMic, or B held. The other two guards stay as they are, so open mic still respects mayTalk and focus. When the condition fails, the cursor still jumps to the write head, and _gateUntil is also reset to zero. That way a gate left open before focus was lost cannot leak a stale tail once focus returns. In push-to-talk mode the expression reduces to exactly the old one, because OpenMic is false. Resetting _gateUntil there is harmless, since it is only read when OpenMic is true.

The gate check goes right after GetData and the cursor advance, and before the resampling loop. This order matters. A quiet frame must still be consumed so the cursor keeps pace with the device. If the check came before GetData, quiet ticks would leave the cursor behind. The existing backlog rule would then fire constantly and snap the cursor forward, so the check would only be measuring whatever frame happened to be newest. Reading first and then dropping the frame keeps the ring-buffer handling identical in both modes.

The level measure is the peak absolute sample across all interleaved channels of the captured frame. I considered RMS. Peak is cheaper, needs no square root, and is easy to explain as a threshold in the same 0 to 1 units as the samples. It also reacts to plosives at the start of a word, which is exactly when the gate should open. Noise rejection with a peak gate depends on the threshold, and ActivationLevel is adjustable for that reason.

The hold-over logic has one subtle point. A loud frame must be sent even when ActivationHold is zero. If the function only returned "now < _gateUntil" after setting _gateUntil to now plus zero, a zero hold would never send anything. So a loud frame sets _gateUntil to now plus Mathf.Max(0f, ActivationHold) and returns true directly. A quiet frame returns whether now is still before _gateUntil. Clamping the hold also keeps a negative value from doing anything strange; it simply behaves like zero.

A worked example with the defaults uses Time.realtimeSinceStartup as the clock. A frame with peak 0.2 read at 12.0 s is loud, so _gateUntil becomes 12.4 and the frame is sent. A frame with peak 0.01 at 12.1 s is quiet, but 12.1 is before 12.4, so it is sent too, which keeps the trailing syllable. A quiet frame at 12.5 s is past 12.4, so it is consumed and dropped. Under the present lines none of this applies: with B released, every one of those ticks would move _read to write and return, and with B held every frame would be sent regardless of level.

Edge cases follow from the comparison. With ActivationLevel at 0, every frame satisfies "peak >= 0", so open mic becomes always-on. That is a reasonable meaning for zero. A level above 1 can never be reached after capture, so the gate stays shut. I do not clamp that, because it is a caller's choice and does no harm. Realtime is used rather than scaled game time so that pausing or time scaling does not freeze the gate open.

Status has to say which mode is active. I move the enabled text into a small ReadyStatus helper that returns "Voice on · open mic" or the existing "Voice on · hold B to talk". Toggle uses it in place of the literal, so with the default mode the pause menu gets exactly the string it gets today. SetOpenMic only rewrites Status while Enabled. Otherwise "Voice off" or an error message such as "No microphone available" would be overwritten. The pause menu reads Status right after Toggle. Any caller that flips the mode should read Status again in the same way, and that is probably where such a control would live.

Toggle also clears _gateUntil next to its existing _read = 0 reset, so a fresh capture never starts with a gate left over from an earlier session. Stop does not touch OpenMic: the mode is a user preference and should survive turning voice off and on. Stop already clears per-sender playback state, and that is unrelated.

Receive is untouched. Listeners cannot tell the two modes apart, because the wire message, frame size and encoding do not change. Open-mic frames are ordinary VoiceSendMsg frames. Gaps in speech just mean no frames arrive, which the _next clamping in Receive already handles for released keys.

The class summary currently describes only push-to-talk, so I rewrite it to mention both modes. The Tick comment about releasing the key now has to say "in push-to-talk mode", because in open mic there is no key. The comment also needs to note that losing focus closes the gate. The comment about one frame per tick stays true.

A test should pin down several things. With OpenMic false, behaviour matches the old key check. With OpenMic true and a loud frame followed by quiet ones, frames are sent until the hold-over passes and then stop, while the cursor still advances. A zero hold still sends loud frames. Losing focus resets the gate. Status reads "Voice on · open mic" when capture is enabled in that mode, and is left alone when capture is off.

@@ -15,9 +15,10 @@
 
 namespace AlleTo.Game
 {
-    /// <summary>Toggleable push-to-talk proximity voice. Holding B while enabled sends
-    /// 100 ms frames of 16 kHz 16-bit PCM. Nearby clients scale the volume of each frame
-    /// and schedule the frames back to back for continuous playback.</summary>
+    /// <summary>Toggleable proximity voice. While enabled, holding B (push-to-talk, the
+    /// default) or, in open-mic mode, speaking above the activation level sends 100 ms frames
+    /// of 16 kHz 16-bit PCM. Nearby clients scale the volume of each frame and schedule the
+    /// frames back to back for continuous playback.</summary>
     public sealed class ProximityVoice : IDisposable
     {
         private readonly Action<object> _send;
@@ -42,6 +43,24 @@
         public string Status { get; private set; } = "Voice off";
         public bool Listening = true;
         public float Volume = 1f;
+        /// <summary>
+        /// When true, frames are sent while the microphone level passes ActivationLevel instead
+        /// of only while B is held. Change it through SetOpenMic so Status follows.
+        /// </summary>
+        public bool OpenMic { get; private set; }
+        /// <summary>
+        /// Peak amplitude, 0..1, of a captured frame that opens the open-mic gate.
+        /// </summary>
+        public float ActivationLevel = 0.05f;
+        /// <summary>
+        /// Seconds the open-mic gate stays open after the last loud frame, so word endings are
+        /// not cut off.
+        /// </summary>
+        public float ActivationHold = 0.4f;
+        /// <summary>
+        /// Realtime at which the open-mic gate closes again.
+        /// </summary>
+        private float _gateUntil;
         public ProximityVoice(Action<object> send) { _send = send; }
         public void Toggle()
         {
@@ -55,12 +74,13 @@
                 _microphone = Microphone.Start(_device, true, 2, SocialRules.VoiceSampleRate);
                 Enabled = _microphone != null;
                 _read = 0;
+                _gateUntil = 0f;
                 if (Enabled)
                 {
                     _frameSamples = _microphone.frequency / 10;
                     _samples = new float[_frameSamples * _microphone.channels];
                 }
-                Status = Enabled ? "Voice on · hold B to talk" : "Microphone unavailable";
+                Status = Enabled ? ReadyStatus() : "Microphone unavailable";
             }
             catch { Stop(); Status = "Microphone permission required"; }
         }
@@ -70,10 +90,11 @@
             int write = Microphone.GetPosition(_device);
             // A negative write position means the device is gone, so capture shuts down.
             if (write < 0) { Stop(); return; }
-            // Releasing the key or losing focus drops the buffered microphone samples
-            // instead of sending stale speech. A backlog of more than three frames
-            // skips to the newest frame.
-            if (!mayTalk || !Input.GetKey(KeyCode.B) || !Application.isFocused) { _read = write; return; }
+            // Releasing the key in push-to-talk mode, or losing focus in either mode, drops the
+            // buffered microphone samples instead of sending stale speech and closes the open-mic
+            // gate. A backlog of more than three frames skips to the newest frame.
+            bool keyed = OpenMic || Input.GetKey(KeyCode.B);
+            if (!mayTalk || !keyed || !Application.isFocused) { _read = write; _gateUntil = 0f; return; }
             // Adding the clip length before the modulo keeps the distance non-negative after the
             // write head wraps: with 32000 samples, read 31000 and write 600, available is 1600.
             int available = (write - _read + _microphone.samples) % _microphone.samples;
@@ -86,6 +107,9 @@
             if (available < _frameSamples) return;
             _microphone.GetData(_samples, _read);
             _read = (_read + _frameSamples) % _microphone.samples;
+            // In open-mic mode a quiet frame is still consumed, so the cursor keeps pace with the
+            // device, but it is only sent while recent speech holds the gate open.
+            if (OpenMic && !PassesGate()) return;
             // At most one frame is sent per tick. A held key sends the next frame on a
             // later tick. Each frame is resampled to 1600 mono 16-bit samples.
             var bytes = new byte[SocialRules.VoiceFrameBytes];
@@ -141,6 +165,34 @@
             }
             catch (FormatException) { }
         }
+        /// <summary>
+        /// Switches between push-to-talk and open mic. The status text is refreshed only while
+        /// capture is running, so an error or "Voice off" message stays visible.
+        /// </summary>
+        public void SetOpenMic(bool openMic)
+        {
+            OpenMic = openMic;
+            _gateUntil = 0f;
+            if (Enabled) Status = ReadyStatus();
+        }
+        private string ReadyStatus() => OpenMic ? "Voice on · open mic" : "Voice on · hold B to talk";
+        /// <summary>
+        /// Measures the peak of the frame in _samples. A loud frame opens the gate for
+        /// ActivationHold seconds and is always sent, even with a hold of zero; a quiet frame
+        /// is sent only while the gate is still open.
+        /// </summary>
+        private bool PassesGate()
+        {
+            float peak = 0f;
+            for (int i = 0; i < _samples.Length; i++) peak = Mathf.Max(peak, Mathf.Abs(_samples[i]));
+            float now = Time.realtimeSinceStartup;
+            if (peak >= ActivationLevel)
+            {
+                _gateUntil = now + Mathf.Max(0f, ActivationHold);
+                return true;
+            }
+            return now < _gateUntil;
+        }
         public void Stop()
         {
             if (_device != null) Microphone.End(_device);
